The word-based Update overloads of BlockHasher always feed each uint least significant byte first. Data whose words are defined most significant byte first, which is SHA-1's own byte order, cannot be hashed without reversing every word into a byte array first. Add a way to feed single words and word arrays big-endian. The existing little-endian behaviour must stay unchanged.

Today `Update(uint value)` writes `(byte)value` into the buffer, then shifts right by 8, four times. So 0x11223344 enters as 44 33 22 11, as its comment says. `Update(uint[] values, int offset, int count)` just loops over that overload, so whole word arrays are fed little-endian too. That suits whatever format the tool already hashes, and callers depend on it. It is the only choice, though. SHA-1 itself reads its schedule words big-endian: `ProcessBlock` builds `words[i]` from `buffer[i * 4] << 24` downward. So any caller with big-endian word data has to rebuild each value into bytes by hand before calling the byte overload.

I don't want to change the behaviour of the existing overloads. Flipping them would silently change every digest the tool already produces. Adding an optional `bool` to them is source compatible but not binary compatible, and it makes every call site ambiguous to read. Separate methods named `UpdateBigEndian` make the byte order obvious where they are called. They leave `Update(uint)` and `Update(uint[], int, int)` exactly as they are. The single-word version mirrors the existing loop: it writes `(byte)(value >> 24)`, increments `byteCount`, calls `ProcessBlock` when `bufferPosition` reaches 64, and then shifts the value left by 8 rather than right. The array version loops and delegates to it, the same way the little-endian array overload delegates to `Update(uint)`.

Because the new single-word method goes through the same buffer and counter bookkeeping, a word can straddle a block boundary. For example, after 62 bytes, two bytes land in the current block, `ProcessBlock` resets `bufferPosition` to 0, and the remaining two start the next block. The handling is the same as in the byte and little-endian paths, and `Final` still sees the correct `byteCount`. Mixing the two word orders in one message also works, since both only append bytes. The existing doc comment on the little-endian array overload stays true, so it needs no change. I document the new methods with the same kind of byte-order example.

Example: feeding 0x61626364 through `Update(uint)` puts the bytes 64 63 62 61 into the buffer. That is the ASCII text "dcba", so after `Initialize` and `Final` the digest equals SHA-1 of "dcba". Feeding the same value through `UpdateBigEndian` puts in 61 62 63 64, which is "abcd". That digest equals what `Update(Encoding.ASCII.GetBytes("abcd"))` gives, and it matches the standard SHA-1 of "abcd".

A test should pin exactly that equivalence. Take an array of sixteen or more words, so a full block gets compressed inside the update rather than only in `Final`. Hashing it with `UpdateBigEndian(values, 0, values.Length)` should give the same digest as hashing the big-endian byte serialisation through the byte overload. Another case should start from a buffer offset that is not a multiple of four, to cover a word split across blocks. Finally, a test should confirm that the digest from `Update(uint)` for the same input is unchanged.

@@ -145,6 +145,22 @@
                 value >>= 8;
             }
         }
+
+        /// <summary>
+        /// Feeds the word most significant byte first, so 0x11223344 enters as 11 22 33 44,
+        /// the same order ProcessBlock uses when it reads schedule words.
+        /// </summary>
+        public void UpdateBigEndian(uint value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                buffer[bufferPosition++] = (byte)(value >> 24);
+                byteCount++;
+                if (bufferPosition == 64)
+                    ProcessBlock();
+                value <<= 8;
+            }
+        }
         /// <summary>
         /// 重置哈希状态,每次计算前调用.
         /// </summary>
@@ -169,5 +185,17 @@
                 Update(values[offset + i]);
             }
         }
+
+        /// <summary>
+        /// Each word goes through the single-word UpdateBigEndian, so it is fed most significant
+        /// byte first.
+        /// </summary>
+        public void UpdateBigEndian(uint[] values, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                UpdateBigEndian(values[offset + i]);
+            }
+        }
     }
 }
